Let callers look up a daily log's digital media by Guid. Today that lookup accepts only string ids, although the neighbouring lookups for info-from records and incident files accept Guids. A screen that holds one Guid per log therefore has to turn it into text for this single call and choose the text format itself, and a format that differs from the one normally used could miss media. Passing one or several Guids should simply work and return what the string lookup returns for the same ids. Existing string callers and existing implementations of the service must carry on unchanged.

The contract is uneven in one spot. GetDailyLogDigitalMedia takes params string[], while GetDailyLogInfoFrom right below it and GetDailyLogIncidentFiles at the end both take params Guid[]. The comment above the media lookup even admits the difference, but it offers no way round it. A page model that loads all three for one log passes the Guid straight into two of them and has to append ToString() for the third, which is what the tabbed daily log page model does today.

The conversion is small, but it sits in the wrong place. A Guid has several text formats, and nothing in the string signature says which one is expected. The existing caller uses the plain ToString(), so that is the format known to be in use. Whether the implementation compares text or parses it back is something I would still have to check; if it compares text, a caller who chose the "N" or "B" format would probably get an empty list and no error. Doing the conversion once, next to the contract, removes that choice from callers.

The obvious move is a second member on the interface, but DailyLogData implements it and would stop compiling until it gained the same method. Changing the parameter type in place is worse, since it breaks the current string caller as well. A default interface method would avoid both problems, but it needs a language version and a runtime that support it, and I don't want to assume that for a mobile project. An extension method on IDailyLogData needs neither. It applies to every implementation and leaves the interface's members exactly as they are.

I keep the name GetDailyLogDigitalMedia, so the Guid form reads like its siblings. Overload resolution makes this safe: C# tries instance methods first and considers extensions only when no instance method fits. A string argument keeps binding to the interface member. A Guid has no implicit conversion to string, so it falls through to the extension. Inside the extension the argument is a string[], so the call goes to the interface member and can't recurse.

Take the id 6F9619FF-8B86-D011-B42D-00C04FC964FF held as a Guid. At present, passing it directly does not compile, and the caller has to write id.ToString(). With the extension the direct call compiles, and the service receives one string, "6f9619ff-8b86-d011-b42d-00c04fc964ff", the same text the manual conversion gives. With two Guids a and b, the service receives a two-element array holding a's text and then b's, in one call and not two.

A call with no arguments binds to the string member, as it does now, and so does a bare null literal. An empty Guid[] becomes an empty string[] and is passed on, so the implementation still decides what no ids means. Repeated ids and Guid.Empty go through untouched, because filtering them would make the two forms disagree. Mixing strings and Guids in one call still doesn't compile, which seems right. The extension is found only where its namespace is imported; files that name IDailyLogData without an alias probably import it already.

The conversion uses Select and ToArray, so System.Linq has to be imported. The comment on the string lookup should point to the Guid form, and the header summary should mention it, since the file now holds more than the interface. A test can use a stub IDailyLogData that records the array it receives. It should pin the lowercase hyphenated text for one Guid, the order for two, an empty array for an empty Guid[], and that the stub's list comes back as the same instance. A string call should also be shown to reach the stub with its text unaltered.

@@ -2,7 +2,8 @@
  * Declares daily log data access. It loads and searches daily logs, both against the server
  * asynchronously and against offline data synchronously. It also reads and pulls single logs,
  * creates new ones for a property, and fetches media, info-from records, selection history and
- * linked incident files. Generic sync table access is exposed as well.
+ * linked incident files. Generic sync table access is exposed as well. An extension class below
+ * the interface adds the digital media lookup by Guid.
  */
 using Melberel.DataSync.Client;
 using Melberel.DataSync.Core;
@@ -10,6 +11,7 @@
 using TELRETIA.Mobile.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using iTrak.Mobile.DTO;
 using iTrak.Mobile.DTO.DailyLog;
@@ -40,7 +42,9 @@
         DailyLog NewDailyLog(Property property);
 
         /// <summary>
-        /// Takes the ids as strings, while the sibling lookups take Guids.
+        /// Takes the ids as strings, while the sibling lookups take Guids. Callers that hold Guids
+        /// can pass them directly through the overload in DailyLogDataExtensions, which converts
+        /// them for this lookup.
         /// </summary>
         List<DailyLogDigitalMedia> GetDailyLogDigitalMedia(params string[] dailyLogIds);
         List<DailyLogInfoFrom> GetDailyLogInfoFrom(params Guid[] dailyLogIds);
@@ -59,4 +63,31 @@
 
         List<IncidentFile> GetDailyLogIncidentFiles(params Guid[] dailyLogIds);
     }
+
+    /// <summary>
+    /// Adds the Guid form of the digital media lookup to every IDailyLogData, so that
+    /// implementations only have to provide the lookup that takes strings.
+    /// </summary>
+    public static class DailyLogDataExtensions
+    {
+        /// <summary>
+        /// Takes the ids as Guids, like GetDailyLogInfoFrom and GetDailyLogIncidentFiles, and
+        /// passes them on in the order given.
+        /// </summary>
+        /// <remarks>
+        /// The ids are written in the default Guid format: lowercase digits with hyphens and no
+        /// braces. A call without any argument binds to the string lookup.
+        /// </remarks>
+        /// <param name="dailyLogData">The service that runs the lookup.</param>
+        /// <param name="dailyLogIds">The ids of the daily logs whose media is wanted.</param>
+        /// <returns>What the string lookup returns for the same ids.</returns>
+        public static List<DailyLogDigitalMedia> GetDailyLogDigitalMedia(
+            this IDailyLogData dailyLogData,
+            params Guid[] dailyLogIds)
+        {
+            string[] ids = dailyLogIds.Select(id => id.ToString()).ToArray();
+
+            return dailyLogData.GetDailyLogDigitalMedia(ids);
+        }
+    }
 }
